The capture tests say little about what a capture actually contains. The region test samples two pixels of one rectangle. The per-type test checks only sizes, the reported figures and that the row's format matches the file, so a window or screen shot with the wrong contents passes, and so does a wrong format for the extension. A refused capture into a missing folder is not checked for side effects either. The tests should show that regions at other offsets, and every capture type, hold the form's cyan patch exactly where it lies on screen. They should also show that each extension gives its own format.

The fixture shows a borderless magenta form at 100,80, 200 by 120 pixels, with a cyan panel placed at 50,30 inside it and sized 40 by 20. The panel's place is written as literal form coordinates in the constructor. Every test that wants to reason about where cyan appears on the screen has to add the form's origin in its head. The single region test does exactly that in a comment: shot (40,25) is screen (160,115), which is form (60,35). That arithmetic lives only in prose.

The per-type theory is weaker still. For PrimaryScreen, VirtualScreen, Desktop and ActiveWindow it compares the four figures in the row with the expected rectangle and the saved image's size with that rectangle's size. It also checks that row[1] equals the decoded RawFormat. Nothing looks at a pixel. An ActiveWindow capture that grabbed the right-sized rectangle from the wrong place, or a screen capture that came out blank, would satisfy every assertion. The format check is also circular: it only says the row and the file agree. A capture that wrote PNG into "primary.jpg" and reported Png would pass.

My first step is to give the patch one home. I add a static Patch rectangle to ShownForm in screen coordinates, built from Bounds plus the 50,30 offset and the 40 by 20 size. The panel's Location and Size are then derived from Patch and Bounds. The form looks exactly as before: Patch.X - Bounds.X is 50 and Patch.Y - Bounds.Y is 30. The summary comment on the fixture stays true, so I leave it alone. In screen terms the patch covers x 150 to 189 and y 110 to 129, with Right at 190 and Bottom at 130.

Next comes a helper, AssertPatch, that takes a bitmap and the screen point its top-left pixel shows. It tests eight points. Four lie just inside the patch's corners and must be cyan. Four lie just outside its left, right, top and bottom edges, still inside the form, and must be magenta. Each screen point is turned into shot coordinates by subtracting the origin, and points that fall outside the shot are skipped. That lets the same helper serve a region that is exactly the patch, a region with a margin, a whole window and a whole screen. A second small helper, AssertAt, does the conversion and compares colours channel by channel within a tolerance. Its failure message names the screen point, the colour found and the colour expected, so a failure says where on the screen things went wrong.

Tolerance matters because the per-type theory saves a jpg and a gif. JPEG is lossy and blurs across sharp edges. I am not confident that the GIF encoder keeps both colours exact. So for a non-zero tolerance the helper also moves every sample four pixels away from the patch edges. The inside points become 154,114 and 185,125 and the like, and the outside ones become 145,114, 194,114, 154,105 and 154,134. All of those still lie inside the form, whose screen span is 100 to 299 by 80 to 199. A tolerance of 64 per channel is loose enough for compression noise. It is still far tighter than the 255 that separates cyan from magenta in red and green, so it cannot confuse the two. BMP and TIFF are compared exactly, with zero tolerance and zero margin.

Building my own comparison is better than reusing the ToArgb equality the existing test uses, because that equality cannot express a tolerance. I keep the existing region Fact as it is. Its checks are still valid, and loosening or dropping them would lose coverage. The new helper is additional.

For regions, a new theory takes left, top, width and height as numbers and passes them to the binder as strings. It checks that the row reports them back as strings, in the same top-before-left order the existing Fact relies on. It checks that the shot has the requested size, then runs AssertPatch with the region's corner as origin at zero tolerance. I choose three regions.

The first is 150,110,40,20, exactly the patch. Its four inside points map to shot 0,0, 39,0, 0,19 and 39,19, and all must be cyan. Every outside point falls off the shot and is skipped. This pins down that a region starts on its first pixel rather than one pixel off.

The second is 140,100,60,40. The patch sits at shot 10,10. Screen 149,110 maps to shot 9,10 and must be magenta, while screen 150,110 maps to 10,10 and must be cyan. An off-by-one in either axis would show here. The third is the form's own bounds, 100,80,200,120, where all eight points are checked. Each theory case gets a fresh test instance and so a fresh folder from NewFolder, so reusing the name "patch.png" is safe.

In the per-type theory I add a third InlineData argument naming the expected ImageFormat property: Jpeg, Bmp, Gif and Tiff for the four extensions. The test reads that property by reflection and requires row[1] to equal it. This new expectation says the extension decides the format. The existing assertion that the row matches the decoded RawFormat stays. Together they mean the row, the file and the extension all agree. That is probably the behaviour the activity intends, given that each case already uses a different extension.

The same test now also copies the loaded image into a Bitmap so it can read pixels, and calls AssertPatch with the expected rectangle's location as origin. For ActiveWindow that origin is 100,80, so shot 50,30 must be exactly cyan and shot 49,30 exactly magenta. This shows the window capture really took the focused form and not some other window of the same size. For the three screen types the origin is the primary screen's top-left, presumably 0,0, and the patch must appear at its true screen position. This assumes, as the region test already does, that nothing covers the form.

Finally, the refusal test's missing-folder case checks the error code and message but not that the activity left the disk alone. I add a check that the "nowhere" folder still does not exist afterwards, so a capture that created the folder while also reporting the error would fail. The existing-file case already proves there was no overwrite through the 2 by 2 size, so it needs nothing more.

None of this changes what the tests call or what callers of the fixture see. Bounds keeps its value, and Patch is a new public member beside it. The summaries and comments around the changed places stay accurate. I add a short comment where tolerance is chosen so the reason for loose comparison is on record.

@@ -17,6 +17,8 @@
     public sealed class ShownForm : IDisposable
     {
         public static readonly Rectangle Bounds = new Rectangle(100, 80, 200, 120);
+        /// <summary>The cyan patch in screen coordinates.</summary>
+        public static readonly Rectangle Patch = new Rectangle(Bounds.X + 50, Bounds.Y + 30, 40, 20);
         private readonly Form form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
             Location = Bounds.Location, Size = Bounds.Size, BackColor = Color.Magenta, ShowInTaskbar = false };
 
@@ -27,7 +29,7 @@
         public ShownForm()
         {
             var shown = new ManualResetEventSlim();
-            form.Controls.Add(new Panel { BackColor = Color.Cyan, Location = new Point(50, 30), Size = new Size(40, 20) });
+            form.Controls.Add(new Panel { BackColor = Color.Cyan, Location = new Point(Patch.X - Bounds.X, Patch.Y - Bounds.Y), Size = Patch.Size });
             form.Shown += (s, e) => shown.Set();
             // The form runs its own message loop on this thread, so it stays live while the tests
             // run. Being a background thread, it does not hold the process open.
@@ -66,6 +68,37 @@
             return new CaptureScreenBinder { CaptureType = type, DestinationImage = Path.Combine(dir, file), Dataset = "shot" };
         }
 
+        /// <summary>
+        /// Checks the cyan patch in a shot whose top-left pixel is screen point origin: just inside
+        /// each corner of the patch is cyan and just outside each edge is magenta. Points that fall
+        /// outside the shot are skipped. A non-zero tolerance also moves the points 4 pixels away
+        /// from the edges, where lossy formats blur.
+        /// </summary>
+        private static void AssertPatch(Bitmap shot, Point origin, int tolerance)
+        {
+            int m = tolerance == 0 ? 0 : 4;
+            Rectangle p = ShownForm.Patch;
+            AssertAt(shot, origin, p.Left + m, p.Top + m, Color.Cyan, tolerance);
+            AssertAt(shot, origin, p.Right - 1 - m, p.Top + m, Color.Cyan, tolerance);
+            AssertAt(shot, origin, p.Left + m, p.Bottom - 1 - m, Color.Cyan, tolerance);
+            AssertAt(shot, origin, p.Right - 1 - m, p.Bottom - 1 - m, Color.Cyan, tolerance);
+            AssertAt(shot, origin, p.Left - 1 - m, p.Top + m, Color.Magenta, tolerance);
+            AssertAt(shot, origin, p.Right + m, p.Top + m, Color.Magenta, tolerance);
+            AssertAt(shot, origin, p.Left + m, p.Top - 1 - m, Color.Magenta, tolerance);
+            AssertAt(shot, origin, p.Left + m, p.Bottom + m, Color.Magenta, tolerance);
+        }
+
+        private static void AssertAt(Bitmap shot, Point origin, int screenX, int screenY, Color expected, int tolerance)
+        {
+            int x = screenX - origin.X, y = screenY - origin.Y;
+            if (x < 0 || y < 0 || x >= shot.Width || y >= shot.Height)
+                return;
+            Color actual = shot.GetPixel(x, y);
+            Assert.True(Math.Abs(actual.R - expected.R) <= tolerance && Math.Abs(actual.G - expected.G) <= tolerance
+                && Math.Abs(actual.B - expected.B) <= tolerance,
+                $"screen ({screenX},{screenY}) is {actual}, expected {expected}");
+        }
+
         [Fact]
         public void CaptureARegionHoldsWhatIsOnTheScreenThere()
         {
@@ -91,11 +124,36 @@
         }
 
         [Theory]
-        [InlineData(CaptureType.PrimaryScreen, "primary.jpg")]
-        [InlineData(CaptureType.VirtualScreen, "virtual.bmp")]
-        [InlineData(CaptureType.Desktop, "desktop.gif")]
-        [InlineData(CaptureType.ActiveWindow, "window.tif")]
-        public void EachCaptureTypeGivesTheFiguresOfWhatItTook(CaptureType type, string file)
+        [InlineData(150, 110, 40, 20)]
+        [InlineData(140, 100, 60, 40)]
+        [InlineData(100, 80, 200, 120)]
+        public void ARegionShowsThePatchWhereItLiesOnTheScreen(int left, int top, int width, int height)
+        {
+            var binder = Binder(CaptureType.Region, "patch.png");
+            binder.Left = left.ToString();
+            binder.Top = top.ToString();
+            binder.Width = width.ToString();
+            binder.Hight = height.ToString();
+
+            var result = Run("CaptureScreenActivity", binder);
+
+            Assert.Null(result.Error);
+            var row = result.Datasets["shot"].Rows[0];
+            Assert.Equal(new object[] { top.ToString(), left.ToString(), width.ToString(), height.ToString() },
+                new[] { row[2], row[3], row[4], row[5] });
+            using (var shot = new Bitmap(binder.DestinationImage))
+            {
+                Assert.Equal(new Size(width, height), shot.Size);
+                AssertPatch(shot, new Point(left, top), 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(CaptureType.PrimaryScreen, "primary.jpg", "Jpeg")]
+        [InlineData(CaptureType.VirtualScreen, "virtual.bmp", "Bmp")]
+        [InlineData(CaptureType.Desktop, "desktop.gif", "Gif")]
+        [InlineData(CaptureType.ActiveWindow, "window.tif", "Tiff")]
+        public void EachCaptureTypeGivesTheFiguresOfWhatItTook(CaptureType type, string file, string format)
         {
             // Only ActiveWindow expects the form, which the fixture focused. Desktop and
             // VirtualScreen are expected to match the primary screen, so a single screen is
@@ -108,11 +166,16 @@
             var row = result.Datasets["shot"].Rows[0];
             Assert.Equal(new object[] { expected.Top.ToString(), expected.Left.ToString(), expected.Width.ToString(), expected.Height.ToString() },
                 new[] { row[2], row[3], row[4], row[5] });
+            // The format follows the extension of the destination.
+            Assert.Equal(typeof(ImageFormat).GetProperty(format).GetValue(null), row[1]);
             using (var shot = Image.FromFile(Path.Combine(dir, file)))
+            using (var pixels = new Bitmap(shot))
             {
                 Assert.Equal(expected.Size, shot.Size);
                 // The format in the row must match the one the saved file decodes as.
                 Assert.Equal(row[1], shot.RawFormat);
+                // JPEG and GIF may not keep the colours exactly, so they are compared loosely.
+                AssertPatch(pixels, expected.Location, format == "Jpeg" || format == "Gif" ? 64 : 0);
             }
         }
 
@@ -130,6 +193,8 @@
             var missing = Run("CaptureScreenActivity", Binder(CaptureType.PrimaryScreen, "nowhere/shot.png"));
             Assert.Equal(ScreenCaptureError.DestinationFileDirectoryNotSpecifiedError, Code(missing));
             Assert.Equal(R.DirectoryNotExist, missing.Error.Message);
+            // The refused capture must not create the folder either.
+            Assert.False(Directory.Exists(Path.Combine(dir, "nowhere")));
         }
     }
 }
